The friend-picture step of the Facebook sign-in page breaks too easily. If the token exchange answers without an access token, the app throws instead of reporting a failed sign-in. A friend row with no picture URL makes the query callback throw and crashes the app. The picture list is handed to the image downloader off the UI thread. A failed or cancelled query leaves the user on the second page with nothing loading and no way to retry. The page should never crash here. After any failure the user should be back where they can try again.

The page works in two stages. First the embedded browser runs the OAuth login, and the exchange callback turns the returned code into a token, stores it under the FBAccessToken setting and enables next0Btn. Then next0Btn_Click hides page one, shows page two and calls StartDownloadingFriendImages with the stored token. That method runs an FQL query and gives the pic_square values to imgDownloader.AvatarList. Both stages finish in completion events of the Facebook client. The existing code treats those events as arriving off the UI thread, because every MessageBox and control change inside them goes through Dispatcher.BeginInvoke.

The first weakness is in the exchange callback. It casts the result to IDictionary<string, object> and reads result["access_token"] directly. If the result has no such entry, the indexer throws KeyNotFoundException inside a background callback. Nothing catches it, so the app goes down. If the entry is present but empty, an empty string is stored, next0Btn is enabled, and the friend query then runs with a useless token. Take a result that holds only "expires" = "5183999". Today that throws. What I want is the same outcome as a failed exchange: the usual error message, and goBtn enabled again.

The second weakness is in the query callback. Each row is cast to IDictionary<string, object>, and dic["pic_square"].ToString() is called on it. A friend whose picture comes back as JSON null makes that ToString throw NullReferenceException on the worker thread, which is again an unhandled crash. A row without the key throws KeyNotFoundException. Take three rows whose pic_square values are "a", null and "b". Today the loop throws on the second row and AvatarList is never set. After the fix, the null row is skipped and AvatarList receives the list "a", "b", in query order.

The third weakness is the assignment imgDownloader.AvatarList = list, which runs directly in the completion handler. Like goBtn and next0Btn, imgDownloader is probably an element declared in the page markup. Touching it from the worker thread goes against the rule the rest of the file follows. It may also throw a cross-thread access exception, depending on what the setter does. Posting the assignment through Dispatcher.BeginInvoke matches the other callbacks and removes the doubt. Callers will notice one difference: AvatarList is now set a moment later, on the UI thread, and not synchronously inside the event.

The fourth weakness is the failure path of the query. On cancellation the handler returns silently, and on error it shows e.Error.Message, but in both cases page two stays visible and page one is hidden. Whether next0Btn is reachable at that point depends on where its content sits. If it lives on the hidden page, it is out of reach, so the user has no way to retry. I want both paths to put the page back on the login step: collapse LayoutRoot2, run showPage1SB and enable next0Btn again. The error message is still shown first, and a cancel still shows nothing. That matches how the comment already separates the two cases.

Because this return to step one is needed from two places in the query callback, I am putting it in a small private helper method. The alternative is to copy the same three statements into two lambdas, which invites the copies to drift apart. The helper only uses members the file already uses: LayoutRoot2, showPage1SB and next0Btn. I am deliberately not trying to play a reverse storyboard for page two. The only storyboards the file knows are showPage1SB, hidePage1SB, showPage2SB, fadeStep1and2SB and the browser ones, so collapsing LayoutRoot2 and starting showPage1SB is the honest way back with what exists.

Re-enabling next0Btn on failure only makes sense if clicking it does not start a second query while one is already running. So next0Btn_Click now disables the button before it starts the query. Today a double tap would fire two QueryAsync calls, and each would assign AvatarList. With the button disabled until a failure sends the user back, only one query is in flight at a time. On success the button stays disabled, which is fine, because page one is gone by then.

next0Btn_Click also reads the token with ApplicationSettings[ApplicationSettingsKey].ToString(). The current comment admits that this throws whenever the constructor's null is still there. Once the exchange callback refuses to enable the button without a usable token, that should not happen, but the click handler is the one place that depends on the setting's contents. It costs little to read the value with TryGetValue and an "as string" cast. If the value is missing or empty, the handler shows the same error text the page uses elsewhere, keeps next0Btn disabled and enables goBtn, so the user signs in again. I am putting this reading in a second small static helper, which also keeps the click handler readable. The outdated comment about ToString throwing goes, because it would no longer be true.

The token validation in the exchange callback is written so that the error branch mirrors the existing args.Error branch exactly: same message, goBtn enabled again, return before anything is stored. closeWebBrowserSB has already been posted above that point, so the browser still closes on this path just as it does for a reported error. The comment above the token read is reworded. The line about overwriting the constructor's null now sits just above the store, which only happens for a usable token.

In the query callback, I also change the cast of GetResultData to "as IList<object>" and guard against a null result. Today a null result reaches foreach and throws. With the guard, it behaves like an empty friend list, and an empty list is assigned. The existing comment already says an empty friend list assigns an empty list, so this keeps that promise. Rows that are not dictionaries, have no pic_square entry, or have a null or empty value are skipped. The loop variable changes from an implicit cast in the foreach to an explicit "as" per row, so one odd row cannot throw an InvalidCastException.

There are alternatives I am not taking. Wrapping each callback body in try/catch would hide all of these failures without saying which ones are expected, and it would still leave the UI stranded. Another option is to keep the nulls in the list as placeholders. But AvatarList is typed as a list of URL strings, and the downloader probably cannot do anything with a null URL, so dropping those rows is the safer contract. Changing the FQL query to filter out null pictures would alter the query sent to the service, and I want the request to stay as it is.

Some things do not change. The query text, the constructor's reset of the setting to null, goBtn_Click, the Navigated handler's parsing and storyboards, and the error text are all the same. The happy path also ends the same way: a stored token, next0Btn enabled, fadeStep1and2SB started, then AvatarList filled in query order. The page is still started by navigating to /FBLogin.xaml, and nothing about its name or construction changes.

A test for this should check several things. An exchange result without access_token leaves next0Btn disabled and goBtn enabled, without an exception. A query result with a null pic_square row produces AvatarList with only the non-null URLs, in order. A cancelled or failed query makes LayoutRoot2 collapsed and next0Btn enabled again. A second click on next0Btn while a query runs does not start another one.

The edge cases I have checked: a stored empty-string token counts as missing. A result dictionary whose access_token holds a non-string value is treated as missing, because of the "as string" cast. The lambdas capture list, which is local to the callback, so handing it to the Dispatcher cannot race with a later query.

@@ -82,13 +82,41 @@
 
         private void next0Btn_Click(object sender, RoutedEventArgs e)
         {
+            string accessToken = ReadStoredAccessToken();
+
+            // Without a stored token there is nothing to query with, so the user is sent back to
+            // sign in again instead of the query starting with the constructor's null.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                MessageBox.Show("Sorry, looks like there was an error, or you are not connected to the internet...");
+                next0Btn.IsEnabled = false;
+                goBtn.IsEnabled = true;
+                return;
+            }
+
+            // Disabling the button stops a second query from starting while the first one runs.
+            // ReturnToLoginStep re-enables it if the query fails or is cancelled.
+            next0Btn.IsEnabled = false;
+
             hidePage1SB.Begin();
             showPage2SB.Begin();
             LayoutRoot2.Visibility = Visibility.Visible;
 
-            // Relies on the token having been stored by the exchange callback. Until then the
-            // constructor's null is in that slot, and ToString on it would throw.
-            StartDownloadingFriendImages(IsolatedStorageSettings.ApplicationSettings[ApplicationSettingsKey].ToString());
+            StartDownloadingFriendImages(accessToken);
+        }
+
+        /// <summary>
+        /// Returns the token saved by the exchange callback, or null when none is stored yet.
+        /// </summary>
+        private static string ReadStoredAccessToken()
+        {
+            object value;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(ApplicationSettingsKey, out value))
+            {
+                return value as string;
+            }
+
+            return null;
         }
 
         private void webBrowserControl_Navigated(object sender, NavigationEventArgs e)
@@ -127,10 +155,26 @@
                             return;
                         }
 
-                        var result = (IDictionary<string, object>)args.GetResultData();
-                        // The token is read from the access_token entry of the result dictionary
-                        // and then saved, overwriting the null written by the constructor.
-                        var accessToken = (string)result["access_token"];
+                        var result = args.GetResultData() as IDictionary<string, object>;
+                        // The token is read from the access_token entry of the result dictionary.
+                        // A missing or empty entry is treated like a failed exchange, so the next
+                        // button is never enabled without a usable token.
+                        object tokenValue;
+                        var accessToken = result != null && result.TryGetValue("access_token", out tokenValue)
+                            ? tokenValue as string
+                            : null;
+
+                        if (string.IsNullOrEmpty(accessToken))
+                        {
+                            Dispatcher.BeginInvoke(() =>
+                            {
+                                MessageBox.Show("Sorry, looks like there was an error, or you are not connected to the internet...");
+                                goBtn.IsEnabled = true;
+                            });
+                            return;
+                        }
+
+                        // A usable token is saved, overwriting the null written by the constructor.
 
                         IsolatedStorageSettings.ApplicationSettings[ApplicationSettingsKey] = accessToken;
 
@@ -165,29 +209,52 @@
             var fb = new FacebookClient(accessToken);
             fb.GetCompleted += (o, e) =>
             {
-                // A cancelled query returns silently, while an error shows its message. In both
-                // cases AvatarList is left unchanged.
+                // A cancelled query returns to the login step silently, while an error shows its
+                // message first. In both cases AvatarList is left unchanged and the next button
+                // is enabled again so the query can be retried.
                 if (e.Cancelled)
                 {
+                    Dispatcher.BeginInvoke(() => { ReturnToLoginStep(); });
                     return;
                 }
 
                 if (e.Error != null)
                 {
-                    Dispatcher.BeginInvoke(() => { MessageBox.Show(e.Error.Message); });
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        MessageBox.Show(e.Error.Message);
+                        ReturnToLoginStep();
+                    });
                     return;
                 }
 
-                var result = (IList<object>)e.GetResultData();
+                var result = e.GetResultData() as IList<object>;
                 var list = new List<string>();
                 // Each row is a dictionary holding uid and pic_square. Only the picture URL is
-                // kept, in query order, and an empty friend list assigns an empty list.
-                foreach (IDictionary<string, object> dic in result)
-                {
-                    list.Add(dic["pic_square"].ToString());
-                }
-
-                imgDownloader.AvatarList = list;
+                // kept, in query order. Rows without a picture URL are skipped instead of
+                // throwing, and an empty or missing friend list assigns an empty list.
+                if (result != null)
+                {
+                    foreach (var row in result)
+                    {
+                        var dic = row as IDictionary<string, object>;
+                        object pic;
+                        if (dic == null || !dic.TryGetValue("pic_square", out pic) || pic == null)
+                        {
+                            continue;
+                        }
+
+                        var url = pic.ToString();
+                        if (!string.IsNullOrEmpty(url))
+                        {
+                            list.Add(url);
+                        }
+                    }
+                }
+
+                // The completion arrives off the UI thread, like the other callbacks on this page,
+                // so the list is handed to the downloader through the Dispatcher.
+                Dispatcher.BeginInvoke(() => { imgDownloader.AvatarList = list; });
             };
 
             // me() is inserted unquoted, so the subquery selects the friends of the user who owns
@@ -195,5 +262,16 @@
             var query = string.Format("SELECT uid,pic_square FROM user WHERE uid IN (SELECT uid2 FROM friend WHERE uid1={0})", "me()");
             fb.QueryAsync(query);
         }
+
+        /// <summary>
+        /// Puts the page back on the login step after the friend query fails or is cancelled,
+        /// so the user can try again with the next button.
+        /// </summary>
+        private void ReturnToLoginStep()
+        {
+            LayoutRoot2.Visibility = Visibility.Collapsed;
+            showPage1SB.Begin();
+            next0Btn.IsEnabled = true;
+        }
     }
 }
